When one of the gold pack card's own pictures cannot be found (the promotion badge, the two offer backgrounds, the package picture or the strike over the old gold amount), the card carries on with an empty picture and says nothing. The worst case is a missing strike, which leaves the old amount looking like a valid one.

A missing picture should be reported as an error that names the card, the picture's path and the element affected. The rest of the card should still be built, without that picture. Cards whose pictures are all present must look the same as now. The shared frame and background art is out of scope.

The card asks the textures manager for five pictures that belong to the offer itself: promo_badge_bg, package_06, special_package_bg_01, special_package_bg_02 and prize_strike. In each case the result goes straight into an object initializer, and nothing looks at it first. If a path is misspelled or an asset is left out of a build, createChildren has no point at which it can notice.

The item icon shows the problem most clearly. Its code calls getTexture with "GUI_Elements/payment/package_06", puts whatever comes back into m_texture of a new IconData, and sets m_name to that same path. If the texture is null, the result is an IconData that claims to be package_06 and holds nothing. The comment after it says the icon's size follows the texture, so such an icon probably collapses or fails later, far from the place that knows the path.

The four label pictures have the same weakness through get. A null result, or an entry without a texture, becomes the icon_data of a display element that is added to the label regardless. What the drawing code then does with it I can only guess at: probably it draws nothing, or raises an error that mentions neither the card nor the path. Neither outcome helps whoever has to find the missing asset.

The consequences differ by element. A label without its badge or offer background is plain but still readable. The old gold amount without prize_strike is misleading, because the strike is what marks that amount as superseded beside the new one. That is the strongest reason to report the fault instead of accepting a slightly bare card.

I want a missing picture to be an error in the log and not an exception. UGUI_ViewGoldPack derives from this card and calls base.createChildren() from its own override. An exception thrown for one bitmap would stop that override as well and cost the whole card, including the button that sells the pack. Carrying on without the picture is the proportionate response, as long as the loss is stated.

I also rule out substituting another texture. Nothing in these lines points to a neutral placeholder, and picking one means depending on yet another asset that may be absent. Hiding the affected label or icon is no better, since the derived view probably works with these public members after the base call. So the labels and the icon are still created, and only the picture is left off.

For the lookups through get, I put the check in tryGetCardPicture. It fetches the entry, returns true when both the entry and its m_texture are non-null, and otherwise reports the path and returns false. Testing both matters because an entry without a texture is as useless to the card as no entry at all. This assumes that the manager loads textures before it returns them. The icon code, which takes a texture and uses it at once, suggests that it does, but this still has to be checked: if entries were filled in later, the texture test would reject good pictures.

The badge and the two offer backgrounds are nearly the same element. All three are plain bitmaps at 0,0, 168 wide, with an empty m_state and an eAbsolute vertical rule. They differ only in path, height and horizontal rule: 28 and eCenter for the badge, 44 and eAbsolute for the offers. Repeating the same condition around three copies invites one of them to drift, so addLabelBackground takes those differences as arguments and makes the check once. The remark about the empty m_state moves there too, since that is where the value is now set.

The strike stays where it is, behind its own condition. It is a resizable bitmap with a percentage width, a wrapped height and tiling flags, and folding it into the background helper would need a parameter for nearly every property. The item icon also stays separate, because it uses getTexture and builds its own IconData with RECT_STANDARD. It does share reportMissingPicture, so all five failures read the same way.

Take package_06 missing on a plain card. Under the present lines, m_icon_item.icon_data is an IconData whose m_texture is null and whose m_name is "GUI_Elements/payment/package_06", and this code reports nothing. Under the new lines icon_data is not assigned, and the log gets "UGUI_GoldPackNew: picture 'GUI_Elements/payment/package_06' is missing, m_icon_item is shown without it". The mode is still set to eOriginal afterwards, so an icon supplied later is treated the same way as before. I still have to check that UGUI_Icon copes with unset icon data during layout; it probably does, since the icon is created before any data is given to it.

Now take promo_badge_bg present. The present lines add a bitmap with a rectangle of 0, 0, 168, 28, centred horizontally and absolute vertically. The new call passes 28f and eCenter, and the helper builds the same rectangle, rules and empty state with the same entry, on the same label and at the same point in the sequence. For a complete set of assets, then, the card is composed exactly as it is now, and nothing is logged.

The message begins with GetType().Name and not a fixed class name. When the derived view is the one being built, the report says UGUI_ViewGoldPack, which tells the reader which card was on screen. The element part comes from the label's m_name for the backgrounds and from a literal for the strike and the icon. With the path next to it, that is enough to find the asset without a debugger.

Two things stay as they are on purpose. The frame, band and separator painted by decorateMe are shared decoration, not part of the offer, and a check on them belongs with a wider decision about common art. I also don't catch exceptions around the lookup: if the manager itself is absent, or throws for its own reasons, that is a start-up fault and not a missing picture, and swallowing it would hide something more serious.

A test should pin down both sides. With every picture available, it should expect no error and one display element on each of the four labels, with the rectangles and rules above. With a textures manager that lacks prize_strike, it should expect createChildren to finish, m_label_old_gold to exist without its overlay, and exactly one error carrying the path and the label's name. The same run against the derived view should show its own type name in the message, and a case with an entry whose m_texture is null should behave just like a missing entry.

@@ -72,15 +72,8 @@
             LHFonts.applyDefinition(m_label_promotion, 2);
             m_label_promotion.font_size = 22;
             // The badge bitmap is 168 by 28, one pixel shorter than the 29 px label, and the
-            // label's 1 px top padding shifts its text by the same amount. m_state is empty here,
-            // unlike the button's "up", "down" and "over" keys.
-            m_label_promotion.addDisplayElement(new UGUI.UGUI_DisplayElementBitmap{
-                m_state = string.Empty,
-                icon_data = UGUI_Manager.layout_manager.m_textures_manager.get("GUI_Elements/payment/promo_badge_bg"),
-                m_rectangle = new UnityEngine.Rect(0f, 0f, 168f, 28f),
-                m_rule_h = UGUI.UGUI_Component.EPositioning.eCenter,
-                m_rule_v = UGUI.UGUI_Component.EPositioning.eAbsolute
-            });
+            // label's 1 px top padding shifts its text by the same amount.
+            addLabelBackground(m_label_promotion, "GUI_Elements/payment/promo_badge_bg", 28f, UGUI.UGUI_Component.EPositioning.eCenter);
             // Anchored 235 px from the top, below the gold row that starts at 195.
             addRule(m_label_promotion, new UGUI.UGUI_RelativeLayout.RuleDescription{h_rule = UGUI.UGUI_Component.EPositioning.eCenter, v_rule = UGUI.UGUI_Component.EPositioning.eTop, h_param = 0f, v_param = 235f});
 
@@ -98,11 +91,20 @@
             m_icon_item.height_mode = UGUI.UGUI_Component.ESizeMode.eWrap;
             // The icon data is built directly from getTexture with the standard UV rectangle and
             // its name set to the same path, whereas the painted elements use get with a path.
-            m_icon_item.icon_data = new IconData{
-                m_texture = UGUI_Manager.layout_manager.m_textures_manager.getTexture("GUI_Elements/payment/package_06"),
-                m_uv = IconData.RECT_STANDARD,
-                m_name = "GUI_Elements/payment/package_06"
-            };
+            const string item_path = "GUI_Elements/payment/package_06";
+            var item_texture = UGUI_Manager.layout_manager.m_textures_manager.getTexture(item_path);
+            if (item_texture == null)
+            {
+                reportMissingPicture(item_path, "m_icon_item");
+            }
+            else
+            {
+                m_icon_item.icon_data = new IconData{
+                    m_texture = item_texture,
+                    m_uv = IconData.RECT_STANDARD,
+                    m_name = item_path
+                };
+            }
             // eOriginal mode together with wrap sizing on both axes lets the icon's size follow
             // the texture.
             m_icon_item.mode = UGUI.UGUI_Icon.EMode.eOriginal;
@@ -122,13 +124,7 @@
             m_label_popular_offer.rich_text = false;
             LHFonts.applyDefinition(m_label_popular_offer, 2);
             m_label_popular_offer.font_size = 18;
-            m_label_popular_offer.addDisplayElement(new UGUI.UGUI_DisplayElementBitmap{
-                m_state = string.Empty,
-                icon_data = UGUI_Manager.layout_manager.m_textures_manager.get("GUI_Elements/payment/special_package_bg_01"),
-                m_rectangle = new UnityEngine.Rect(0f, 0f, 168f, 44f),
-                m_rule_h = UGUI.UGUI_Component.EPositioning.eAbsolute,
-                m_rule_v = UGUI.UGUI_Component.EPositioning.eAbsolute
-            });
+            addLabelBackground(m_label_popular_offer, "GUI_Elements/payment/special_package_bg_01", 44f, UGUI.UGUI_Component.EPositioning.eAbsolute);
             // Same rule as m_label_best_offer, so both labels occupy the same top-left spot offset
             // by 1 px on each axis.
             addRule(m_label_popular_offer, new UGUI.UGUI_RelativeLayout.RuleDescription{h_rule = UGUI.UGUI_Component.EPositioning.eLeft, v_rule = UGUI.UGUI_Component.EPositioning.eTop, h_param = 1f, v_param = 1f});
@@ -146,13 +142,7 @@
             m_label_best_offer.rich_text = false;
             LHFonts.applyDefinition(m_label_best_offer, 2);
             m_label_best_offer.font_size = 18;
-            m_label_best_offer.addDisplayElement(new UGUI.UGUI_DisplayElementBitmap{
-                m_state = string.Empty,
-                icon_data = UGUI_Manager.layout_manager.m_textures_manager.get("GUI_Elements/payment/special_package_bg_02"),
-                m_rectangle = new UnityEngine.Rect(0f, 0f, 168f, 44f),
-                m_rule_h = UGUI.UGUI_Component.EPositioning.eAbsolute,
-                m_rule_v = UGUI.UGUI_Component.EPositioning.eAbsolute
-            });
+            addLabelBackground(m_label_best_offer, "GUI_Elements/payment/special_package_bg_02", 44f, UGUI.UGUI_Component.EPositioning.eAbsolute);
             // Identical rule to the popular-offer label, so any change to one position must be
             // made to both to keep them aligned.
             addRule(m_label_best_offer, new UGUI.UGUI_RelativeLayout.RuleDescription{h_rule = UGUI.UGUI_Component.EPositioning.eLeft, v_rule = UGUI.UGUI_Component.EPositioning.eTop, h_param = 1f, v_param = 1f});
@@ -194,17 +184,21 @@
             // The texture from starterpack/prize_strike is laid over this label, centred
             // vertically with height in wrap mode and width in percentage mode, and it is not
             // tiled.
-            m_label_old_gold.addDisplayElement(new UGUI.UGUI_DisplayElementResizableBitmap{
-                m_state = string.Empty,
-                icon_data = UGUI_Manager.layout_manager.m_textures_manager.get("GUI_Elements/starterpack/prize_strike"),
-                m_rectangle = new UnityEngine.Rect(0f, -4f, 2f, 4f),
-                m_rule_h = UGUI.UGUI_Component.EPositioning.eAbsolute,
-                m_rule_v = UGUI.UGUI_Component.EPositioning.eCenter,
-                m_width_mode = UGUI.UGUI_Component.ESizeMode.ePercentage,
-                m_height_mode = UGUI.UGUI_Component.ESizeMode.eWrap,
-                horizontal_tiling = false,
-                vertical_tiling = false
-            });
+            IconData strike_picture;
+            if (tryGetCardPicture("GUI_Elements/starterpack/prize_strike", "m_label_old_gold", out strike_picture))
+            {
+                m_label_old_gold.addDisplayElement(new UGUI.UGUI_DisplayElementResizableBitmap{
+                    m_state = string.Empty,
+                    icon_data = strike_picture,
+                    m_rectangle = new UnityEngine.Rect(0f, -4f, 2f, 4f),
+                    m_rule_h = UGUI.UGUI_Component.EPositioning.eAbsolute,
+                    m_rule_v = UGUI.UGUI_Component.EPositioning.eCenter,
+                    m_width_mode = UGUI.UGUI_Component.ESizeMode.ePercentage,
+                    m_height_mode = UGUI.UGUI_Component.ESizeMode.eWrap,
+                    horizontal_tiling = false,
+                    vertical_tiling = false
+                });
+            }
             // The old amount gets weight 0 and the new amount weight 2 in the gold row.
             m_hbox_gold.addWeight(m_label_old_gold, 0);
 
@@ -230,6 +224,46 @@
         }
 
         /// <summary>
+        /// Puts a 168 px wide picture behind a label, or leaves the label plain if it is missing.
+        /// </summary>
+        private void addLabelBackground(UGUI.UGUI_Label label, string path, float picture_height, UGUI.UGUI_Component.EPositioning h_rule)
+        {
+            IconData picture;
+            if (!tryGetCardPicture(path, label.m_name, out picture))
+            {
+                return;
+            }
+
+            // m_state is empty here, unlike the button's "up", "down" and "over" keys.
+            label.addDisplayElement(new UGUI.UGUI_DisplayElementBitmap{
+                m_state = string.Empty,
+                icon_data = picture,
+                m_rectangle = new UnityEngine.Rect(0f, 0f, 168f, picture_height),
+                m_rule_h = h_rule,
+                m_rule_v = UGUI.UGUI_Component.EPositioning.eAbsolute
+            });
+        }
+
+        // An entry without a texture counts as missing too. Every miss is reported.
+        private bool tryGetCardPicture(string path, string element_name, out IconData picture)
+        {
+            picture = UGUI_Manager.layout_manager.m_textures_manager.get(path);
+            if (picture != null && picture.m_texture != null)
+            {
+                return true;
+            }
+
+            reportMissingPicture(path, element_name);
+            return false;
+        }
+
+        // GetType gives the derived view's name when the card is built through one.
+        private void reportMissingPicture(string path, string element_name)
+        {
+            UnityEngine.Debug.LogError(GetType().Name + ": picture '" + path + "' is missing, " + element_name + " is shown without it");
+        }
+
+        /// <summary>
         /// Paints the card's four painted elements in order: frame, background band, separator
         /// line, separator decoration.
         /// </summary>
